When a remote stock query fails, the terminal often cannot say why. If the service answers with its own error status, the reply body is still decoded first, so a malformed body hides the text the service sent. A stock entry that arrives without its store id or store name fails with a generic null reference error. The WCF client is also never closed, whether the call works or not. The service's own text should always reach the caller, an incomplete entry should name the missing attribute, and the WCF connection should be released after every query. Successful results must stay the same.

The two remote sources share a weakness in their order of work. In the WebService branch the proxy's RetNumero and RetTexto are copied into locals, and the very next statement hands the returned element to FormataEstoque whatever the status is. In the WCF branch the reply bytes go straight to Registro_retDtProdutoEstoque, although retProdutoEstoque has just filled xRetNumero and xRetTexto. In both cases the reply is interpreted before anyone asks whether the service considers it an answer at all.

That matters because a service that reports an error has little reason to send a well-formed body. If decoding throws, control never gets to the shared status check that the WebService comment mentions, and the text in xRetTexto is lost. The caller is then left with whatever the decoder complains about, which describes a symptom and not the cause.

The cure is to look at the status first. When it is 1, the table stays null and the body is left unread; the shared check then reports the service's text. I keep the comparison at exactly 1, because that is the value this code treats as an error. Widening it to any non-zero number would start refusing replies that are accepted today, and I have no ground for assuming the service never sends another code with valid stock.

Take code "7891" and user 1 on the WebService source, with a reply of status 1, text "Produto inativo" and a single EstoqueLoja element that has idLoja="3" but no fant. Under the present lines FormataEstoque reaches the fant expression, FirstOrDefault() gives null, and reading Value throws a NullReferenceException. "Produto inativo" is gone. Under the new lines xRetNumero is 1, so xRetorno is null, FormataEstoque is not called, and xRetTexto still holds "Produto inativo" for the shared check.

The same order applies to WCF, but there the call deserves more than a condition. The client is created inside the branch and nothing in it closes or aborts that client. Each query therefore leaves a client for the garbage collector to deal with, and a terminal that looks up stock all day repeats this many times. A call that times out after its 5 seconds leaves its client behind in just the same way.

Handling the client's life properly needs a try block around the call and a separate close, and nesting that inside the branch would bury the choice of source under plumbing. I therefore move the whole WCF exchange into a private method of its own, which returns the table and passes status and text back as out parameters. The branch becomes one call. The WebService branch is short and has no client to close here, so it stays where it is.

A using statement looks like the obvious tool for the client, but it is a poor fit for WCF. Disposing calls Close, and Close can itself throw on a faulted or broken channel. An exception raised there would replace the one from the failed call, which is precisely the loss of information I want to remove. So a failing call aborts the client and rethrows with a bare throw, and only a completed call goes on to a normal Close.

Close can still fail after a good reply has arrived, for instance when the network drops at that moment. The bytes are already in hand by then, so turning this into an error would reject stock that is perfectly usable. I catch only CommunicationException and TimeoutException around Close, abort the client, and carry on. Anything else is unexpected and should still surface. The binding's CloseTimeout of 5 seconds bounds that step as well.

The settings of the exchange must not move. The four binding timeouts, the operation timeout, both Int32.MaxValue sizes, the bypassed proxy, the endpoint address, the password and the compressed request are all carried over with the same values and in the same order. The service sees the same request as before. What changes is only what happens around the call and after it.

The out parameters deserve a thought, since the compiler insists they are assigned. After the try statement they are set, because the call fills both and the catch block never completes normally. If the call throws, the method exits by exception and owes no values. The caller's locals are therefore definitely assigned wherever the shared check reads them, with no dummy initial values that could disguise a mistake.

The status check alone does not help when the service says everything is fine and an entry is incomplete. The row code reads idLoja and fant through FirstOrDefault().Value with no fallback, unlike the product code and description, which become empty strings when absent. With status 0 and an entry carrying idLoja="3" and no fant, today's result is a NullReferenceException that names nothing. The new lines throw a FormatException reading "O estoque recebido veio sem o atributo fant.", and the public method reports that text.

I considered giving those two attributes a default as well. A missing idLoja turned into 0 would put a balance under a store that may not exist, and a blank fant would show a quantity with nothing to tell the operator whose it is. Today such a reply is refused, and I prefer to keep refusing it while saying what is wrong. An attribute that is present but empty is not missing: its value is passed on to Converte as it is now.

For callers the public signature does not change. Terminal.ProdutosLog.cs calls Registro_RetornaProdutoEstoque with a code and an id and takes a DataTable, and that keeps compiling and receives the same rows for a good reply. The visible difference is confined to the wording of RetTexto on failures that were already failures. One thing to confirm is that the shared check looks at the status before it looks at the table, since a null table now accompanies status 1 every time.

Tests should pin the ordering above all: status 1 with an undecodable body must give a null result, RetNumero 1 and the service's exact text, on both remote sources. Next come entries lacking idLoja and lacking fant, each expected to name its own attribute, and a complete entry giving an unchanged row. On the WCF side a stub service could check that the client ends closed after a good reply and aborted after a timeout, and that a failure in Close does not discard the table. Those cases probably need a small local host, because the client is built inside the class.

@@ -2,7 +2,8 @@
  * Fetches the stock balances of a product code as a DataTable with the columns idLoja, idProduto,
  * codProduto, descproduto, qSaldo and fant. TipoServidor chooses the source: a WebService proxy
  * that returns XML, a WCF client that exchanges compressed UTF-8 XML bytes, or otherwise a direct
- * DBCliente query. Both remote paths end in FormataEstoque, which turns each EstoqueLoja element
+ * DBCliente query. A remote reply with error status 1 is not decoded, so the text sent by the
+ * service is kept; the other replies end in FormataEstoque, which turns each EstoqueLoja element
  * into one row. Results go through the inherited RetNumero and RetTexto. Null is returned both on
  * error and when there are no rows.
  */
@@ -47,37 +48,16 @@
                     var xRetXElemento = myWs.Registro_RetornarProdutoEstoque(Configuracoes.CfgTerminal.CfgDominio, 0, xCodProduto, xIdUsuario);
 
                     // The proxy's status is copied into the locals so that the shared xRetNumero
-                    // check below handles all three branches alike.
+                    // check below handles all three branches alike. A reply with status 1 is not
+                    // read, so a malformed one cannot hide the text that came with the status.
                     xRetNumero = myWs.RetNumero;
                     xRetTexto = myWs.RetTexto;
 
-                    xRetorno = FormataEstoque(xRetXElemento);
+                    xRetorno = xRetNumero == 1 ? null : FormataEstoque(xRetXElemento);
                 }
                 else if (Configuracoes.CfgTerminal.TipoServidor == ConfigServer.TpServidor.WCF)
                 {
-                    // Every phase of the WCF call is limited to 5 seconds, and message and buffer
-                    // sizes are raised to Int32.MaxValue so large stock replies are not rejected.
-                    // The system default web proxy is bypassed.
-                    var basicHttpBinding = new BasicHttpBinding();
-                    basicHttpBinding.SendTimeout = TimeSpan.FromSeconds(5);
-                    basicHttpBinding.OpenTimeout = TimeSpan.FromSeconds(5);
-                    basicHttpBinding.CloseTimeout = TimeSpan.FromSeconds(5);
-                    basicHttpBinding.ReceiveTimeout = TimeSpan.FromSeconds(5);
-                    basicHttpBinding.MaxReceivedMessageSize = Int32.MaxValue;
-                    basicHttpBinding.MaxBufferSize = Int32.MaxValue;
-                    basicHttpBinding.UseDefaultWebProxy = false;
-                    basicHttpBinding.ProxyAddress = null;
-                    
-                    var endpointAddress = new EndpointAddress(Configuracoes.CfgTerminal.CfgWsRetaguarda);
-                    var wsClient = new wsSyncService.SyncServiceClient(basicHttpBinding, endpointAddress);
-                    wsClient.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(5);
-
-                    var xSenha2 = Registro_SenhaWS(Configuracoes.CfgTerminal.CfgDominio, -1);
-                    var bXml = Registro_evXmlProdutoEstoque(xCodProduto);
-                    // The request XML goes out compressed together with the password from
-                    // Registro_SenhaWS, and the reply bytes come back compressed.
-                    var xRetByte = wsClient.retProdutoEstoque(bXml, xSenha2, out xRetNumero, out xRetTexto);
-                    xRetorno = Registro_retDtProdutoEstoque(xRetByte);
+                    xRetorno = Registro_EstoqueWCF(xCodProduto, out xRetNumero, out xRetTexto);
                 }
                 else
                 {
@@ -119,6 +99,73 @@
                 RetTexto = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs the stock query against the WCF service and releases the client afterwards. With
+        /// status 1 the reply is not decoded and the table is null, so xRetTexto keeps the text
+        /// sent by the service. A call that fails throws its own exception.
+        /// </summary>
+        private System.Data.DataTable Registro_EstoqueWCF(string xCodProduto, out int xRetNumero, out string xRetTexto)
+        {
+            // Every phase of the WCF call is limited to 5 seconds, and message and buffer
+            // sizes are raised to Int32.MaxValue so large stock replies are not rejected.
+            // The system default web proxy is bypassed.
+            var basicHttpBinding = new BasicHttpBinding();
+            basicHttpBinding.SendTimeout = TimeSpan.FromSeconds(5);
+            basicHttpBinding.OpenTimeout = TimeSpan.FromSeconds(5);
+            basicHttpBinding.CloseTimeout = TimeSpan.FromSeconds(5);
+            basicHttpBinding.ReceiveTimeout = TimeSpan.FromSeconds(5);
+            basicHttpBinding.MaxReceivedMessageSize = Int32.MaxValue;
+            basicHttpBinding.MaxBufferSize = Int32.MaxValue;
+            basicHttpBinding.UseDefaultWebProxy = false;
+            basicHttpBinding.ProxyAddress = null;
+
+            var endpointAddress = new EndpointAddress(Configuracoes.CfgTerminal.CfgWsRetaguarda);
+            var wsClient = new wsSyncService.SyncServiceClient(basicHttpBinding, endpointAddress);
+            byte[] xRetByte;
+            try
+            {
+                wsClient.InnerChannel.OperationTimeout = TimeSpan.FromSeconds(5);
+
+                var xSenha2 = Registro_SenhaWS(Configuracoes.CfgTerminal.CfgDominio, -1);
+                var bXml = Registro_evXmlProdutoEstoque(xCodProduto);
+                // The request XML goes out compressed together with the password from
+                // Registro_SenhaWS, and the reply bytes come back compressed.
+                xRetByte = wsClient.retProdutoEstoque(bXml, xSenha2, out xRetNumero, out xRetTexto);
+            }
+            catch
+            {
+                wsClient.Abort();
+                throw;
+            }
+
+            // The reply is already here, so a failure to close must not discard it.
+            try
+            {
+                wsClient.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                wsClient.Abort();
+            }
+
+            return xRetNumero == 1 ? null : Registro_retDtProdutoEstoque(xRetByte);
+        }
+
+        /// <summary>
+        /// Reads an attribute that a stock entry cannot do without. When it is missing, the
+        /// exception names it, and the public method copies that text to RetTexto.
+        /// </summary>
+        private static string LerAtributoObrigatorio(XElement eRow, string xNome)
+        {
+            var xAtributo = eRow.Attribute(xNome);
+            if (xAtributo == null)
+            {
+                throw new FormatException(String.Format("O estoque recebido veio sem o atributo {0}.", xNome));
+            }
+
+            return xAtributo.Value;
         }
 
         /// <summary>
@@ -179,12 +226,12 @@
                     // The product id tries pro_idProduto, then idProduto, then falls back to "0".
                     // A missing code or description becomes an empty string.
                     dt.Rows.Add(
-                            (Converte.ToInt(eRow.Attributes("idLoja").FirstOrDefault().Value)),
+                            (Converte.ToInt(LerAtributoObrigatorio(eRow, "idLoja"))),
                             (Converte.ToInt(eRow.Attributes("pro_idProduto").FirstOrDefault()?.Value ?? eRow.Attributes("idProduto").FirstOrDefault()?.Value ?? "0")),
                             (eRow.Attributes("pro_codProduto").FirstOrDefault() == null ? "" : eRow.Attributes("pro_codProduto").FirstOrDefault().Value),
                             (eRow.Attributes("pro_descProduto").FirstOrDefault() == null ? "" : eRow.Attributes("pro_descProduto").FirstOrDefault().Value),
                             (Converte.CDecimalAtributo((eRow.Attributes("qSaldo").FirstOrDefault()), 5)),
-                            (Converte.ParseString(eRow.Attributes("fant").FirstOrDefault().Value))
+                            (Converte.ParseString(LerAtributoObrigatorio(eRow, "fant")))
                         );
                 }
 
